Gem kinds are spelled out separately in several places of the gem item script: the name switch, the `itemType + 4` sprite offset, the hard-coded list of five list-object names, and the `_index < 1` check. They only agree by hand.

An `itemType` outside 1–5 is also not handled the same way everywhere. A dropped gem of type 0 asks for sprite "TresureItems_-1". A type above 5 indexes past the owned-flags array in `Start`, or gives an empty sprite name.

Wanted: one definition of the five gems. Any unknown type should consistently act as "no gem": shown as NONE, not owned, with an empty name, and never flagged or picked up.

Right now the script knows about the five gems in four unrelated ways. `getTresureNameFromItemType` has a switch with cases 1 to 5 returning the colour names. `setGraphicsTresureItem` has another switch with cases 0 to 5. The sheet index of the owned look is `itemType - 1` and of the not-yet-owned look is `itemType + 4`. `displayTresureItemList` carries its own array of five object names and loops `i < 5`. `isGettingTresureItem` checks only the lower bound with `_index < 1`. Adding a sixth gem, or reordering the sheet, means touching every one of these. Nothing ties them together except a comment.

The bounds are the part that actually misbehaves. `isGettingTresureItem` rejects indices below 1 but then reads `ThisGameGlobal.isGetTresureItems[_index-1]` for anything else. The flag array probably has exactly five entries, so an `itemType` of 6 throws inside `Start`.

Dropped gems get their `itemType` straight from map data (`tresure.itemType = map`), so the value is only as good as the level file. For a dropped gem of type 0, `isGettingTresureItem` returns false and `isImvisibleItem` stays false. `setGraphicsTresureItem` then takes the `isDroped` branch and builds "TresureItems_" + (0 - 1), i.e. "TresureItems_-1". That is not a sheet entry.

For a non-dropped gem whose type is above 5, the switch has no matching case. `filename` stays `string.Empty` and is handed to `getSpriteFromMultiple` as is.

The pickup path in the player code makes this worse. It returns early only when the hit object has no gem component, is not dropped, or is invisible. Otherwise it indexes `isGetTresureItems[tresure.itemType - 1]` itself. A visible dropped gem with a bad type is therefore an out-of-range read waiting for the player to touch it.

I want one private table describing each gem, indexed by `itemType - 1` in the same order as `isGetTresureItems`. Each entry holds:
- the display name,
- the name of the matching object in the collected-gems list,
- the sheet index of the owned look,
- the sheet index of the not-yet-owned look.

A small private struct with a constructor keeps the entries readable on one line each. Next to it goes a static `isValidItemType` that says whether a type falls within 1 to the table's length. Every place that used to hard-code the range asks that helper instead. A tiny `getSpriteName` builds "TresureItems_" + index so the prefix lives in one spot. Both helpers go at the end of the class.

I prefer a table of explicit sheet indices over keeping the `+ 4` arithmetic with a named constant. The sheet layout is an art decision, not a rule. Writing the ten indices down (0/5, 1/6, 2/7, 3/8, 4/9) makes the mapping checkable against the sprite sheet at a glance. I also considered an enum for the gem kinds. But `itemType` is a public int set from map data and compared as an int by callers, so an enum would only add casts without removing the need for a range check.

In `Start`, the rule becomes: a dropped gem that is already owned, or whose type is not valid, is invisible. The old block set `isDroped = true` inside a branch that already required `isDroped`; that assignment goes away since it changed nothing. Making invalid dropped gems invisible is the caller-visible change. The pickup code already returns on `isImvisibleItem`, so such a gem can no longer reach the out-of-range index there. Valid dropped gems behave exactly as before.

`setGraphicsTresureItem` collapses to a single path. The name starts as "NONE". It is replaced only when the object is not invisible and its type is valid:
- a dropped gem, or a list gem that is owned, gets the owned index;
- any other list gem gets the not-yet-owned index.

For valid types this matches the old switch exactly. `isGettingTresureItem` reads the same flag the switch read.

Two cases change. A list object with type 0 still shows "NONE", as the old `case 0` did. A list object with a type above 5 now shows "NONE" instead of passing an empty name.

`isGettingTresureItem` answers false for any invalid type and otherwise returns the flag directly. The comment about types 1–5 mapping to slots 0..4 gets reworded to point at the table, since the range now comes from its length. `setTresureItemFlag` does nothing for an invalid type. In practice the pickup path never calls it for one, because such a gem is now invisible. `getTresureNameFromItemType` returns the table name for a valid type and `string.Empty` otherwise. That keeps the old result for 0, the default argument, and for anything above 5.

`displayTresureItemList` walks the table and uses each entry's list object name in place of its own array. The order A to E and the count stay the same. I keep the existing comment that each named object must carry this component, since that requirement is unchanged.

Example one: a list object with `itemType` 3 whose flag is not set. Today the switch lands on case 3, the flag is false, and the name is "TresureItems_" + (3 + 4) = "TresureItems_7". With the table, entry 2 has unowned index 7, so the name is again "TresureItems_7". Once the flag is set, both versions give "TresureItems_2".

Example two: a dropped gem with `itemType` 0. Today `Start` leaves it visible and the sprite name is "TresureItems_-1". With the change, `isValidItemType(0)` is false, so `isImvisibleItem` becomes true and the name is "NONE". Touching it makes the pickup code return early instead of reading index -1.

Example three: a dropped gem with `itemType` 6. It no longer throws in `Start`, because `isGettingTresureItem(6)` returns false without touching the array. It is shown as "NONE" as well.

One assumption still has to be checked: that `ThisGameGlobal.isGetTresureItems` has at least as many slots as the table has entries. It is probably five, matching the old hard-coded loop. If someone later adds a table row without growing the flag array, reads for the new type would go out of range. The comment on the table says the two share an order so that this stays visible.

A test should pin down several things. For each type 1 to 5, owned and not owned, `setGraphicsTresureItem` should request the same sheet entry as before. `getTresureNameFromItemType` should return the same five strings and an empty string for 0 and 6. For types 0 and 6, `setTresureItemFlag` should leave every flag untouched. A dropped gem with an invalid type should come out of `Start` with `isImvisibleItem` true.

@@ -15,6 +15,31 @@
 	private int updateCount;
 	int objIndex;
 
+	// One entry per gem kind, indexed by itemType - 1 (itemType 0 means no gem).
+	// The order must match ThisGameGlobal.isGetTresureItems.
+	// ownedSprite / unownedSprite are indices in Sprites/ItemSkills/TresureItems.
+	private struct TresureItemInfo {
+		public string name;
+		public string listObjectName;
+		public int ownedSprite;
+		public int unownedSprite;
+
+		public TresureItemInfo( string _name, string _listObjectName, int _ownedSprite, int _unownedSprite ) {
+			name = _name;
+			listObjectName = _listObjectName;
+			ownedSprite = _ownedSprite;
+			unownedSprite = _unownedSprite;
+		}
+	}
+
+	static readonly TresureItemInfo[] tresureItemInfos = new TresureItemInfo[]{
+		new TresureItemInfo( "赤色の宝石", "TresureItemsA", 0, 5 ),
+		new TresureItemInfo( "青色の宝石", "TresureItemsB", 1, 6 ),
+		new TresureItemInfo( "紫色の宝石", "TresureItemsC", 2, 7 ),
+		new TresureItemInfo( "緑色の宝石", "TresureItemsD", 3, 8 ),
+		new TresureItemInfo( "黄色の宝石", "TresureItemsE", 4, 9 ),
+	};
+
 	void Start () {
 
 		gObj = this.gameObject;
@@ -25,9 +50,8 @@
 
 		hasItem = isGettingTresureItem (itemType);
 
-		// A dropped gem that is already owned is shown as "NONE".
-		if (hasItem && isDroped) {
-			isDroped = true;
+		// A dropped gem that is already owned, or of an unknown kind, is shown as "NONE".
+		if (isDroped && (hasItem || !isValidItemType (itemType))) {
 			isImvisibleItem = true;
 		}
 
@@ -64,34 +88,17 @@
 
 	public void setGraphicsTresureItem() {
 
-		string filename = string.Empty;
+		string filename = "NONE";
 
-		if (isImvisibleItem) {
-			filename = "NONE";
-		} else {
-			if (isDroped) {
-				filename = "TresureItems_" + (itemType - 1);
+		if (!isImvisibleItem && isValidItemType (itemType)) {
+			TresureItemInfo info = tresureItemInfos [itemType - 1];
+
+			// A dropped gem always uses the owned look. A gem in the list uses the owned look
+			// once collected, and the not-yet-owned look before that.
+			if (isDroped || isGettingTresureItem (itemType)) {
+				filename = getSpriteName (info.ownedSprite);
 			} else {
-				
-				switch (itemType) {
-				case 0:
-					filename = "NONE";
-					break;
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-					// Sheet indices 0–4 are the owned look, and itemType + 4 (5–9) is the
-					// not-yet-owned look.
-					if (ThisGameGlobal.isGetTresureItems [itemType - 1] == true) {
-						filename = "TresureItems_" + (itemType - 1);
-					} else {
-						filename = "TresureItems_" + (itemType + 4);
-					}
-					break;
-				}
-
+				filename = getSpriteName (info.unownedSprite);
 			}
 		}
 
@@ -103,52 +110,34 @@
 	// 持っていたら、消すための静的ロール
 	private bool isGettingTresureItem( int _index ) {
 
-		// itemType 0 means no gem. Types 1–5 map to isGetTresureItems[0..4].
-		if ( _index < 1 )
+		// itemType 0 (or any unknown kind) means no gem. Valid types map to
+		// isGetTresureItems[itemType - 1], in the order of tresureItemInfos.
+		if ( !isValidItemType (_index) )
 			return false;
-		
-		if ( ThisGameGlobal.isGetTresureItems[_index-1] == true ) {
-			return true;
-		} else
-			return false;
+
+		return ThisGameGlobal.isGetTresureItems[_index-1];
 	}
 
 	public void setTresureItemFlag() {
+		if ( !isValidItemType (itemType) )
+			return;
+
 		ThisGameGlobal.isGetTresureItems [itemType - 1] = true;
 	}
 
 	static public string getTresureNameFromItemType( int _itemType = 0 ) {
-		string ans = string.Empty;
+		if ( !isValidItemType (_itemType) )
+			return string.Empty;
 
-		switch (_itemType) {
-		case 1:
-			ans = "赤色の宝石";
-			break;
-		case 2:
-			ans = "青色の宝石";
-			break;
-		case 3:
-			ans = "紫色の宝石";
-			break;
-		case 4:
-			ans = "緑色の宝石";
-			break;
-		case 5:
-			ans = "黄色の宝石";
-			break;
-		}
-
-		return ans;
+		return tresureItemInfos [_itemType - 1].name;
 	}
 
 	static public void displayTresureItemList() {
 
 		// Each named object must carry a TresureItems_update component, or GetComponent yields
 		// null.
-		string[] strName = new string[]{ "TresureItemsA", "TresureItemsB", "TresureItemsC", "TresureItemsD", "TresureItemsE" };
-
-		for (int i = 0; i < 5; i++) {
-			Module_ThisGame.getGameObjectFromName ( strName[i] ).GetComponent<TresureItems_update> ().setGraphicsTresureItem ();
+		for (int i = 0; i < tresureItemInfos.Length; i++) {
+			Module_ThisGame.getGameObjectFromName ( tresureItemInfos[i].listObjectName ).GetComponent<TresureItems_update> ().setGraphicsTresureItem ();
 		}
 	}
 
@@ -162,4 +151,13 @@
 		GameObject g = Module_ThisGame.getGameObjectFromName ( this.name + "_Effect");
 		g.SetActive (true);
 	}
+
+	// True for itemType 1 .. tresureItemInfos.Length.
+	static bool isValidItemType( int _itemType ) {
+		return _itemType >= 1 && _itemType <= tresureItemInfos.Length;
+	}
+
+	static string getSpriteName( int _sheetIndex ) {
+		return "TresureItems_" + _sheetIndex;
+	}
 }
